The swarm-ranking test packs threshold checks into a test that is also about learning the swarm health. The shape test does the same with repeated point-in-shape calls. Each group repeats the same call with different numbers, so adding a case means another hand-written line. A failure also stops the method at the first broken rank. Express each group as rows of data, keep every existing check, and add the case just below the heavy threshold.

The first fact test does two jobs. It feeds an `EnemyRanker` built with `2f, 5f, 3` three sightings of kind 1 at 10 health, plus noise: kind 2 seen once and kind 3 with no health. It checks that `SwarmHealth` settles on 10. Then it runs five `Rank` calls in a row: 19 gives Small, 20 gives Big, 50 gives Heavy, `(1f, false, true)` gives MiniBoss and `(1f, true, true)` gives Boss. Those five lines differ only in their arguments and expected rank. Because they sit in the middle of a longer test, the first wrong rank hides every later one. The tail of the shape test has the same pattern: four `EnemyMarks.Inside` calls on the star and triangle, split between `Assert.True` and `Assert.False`.

I want each group to become an xunit `[Theory]` with `[InlineData]` rows. xunit is already the framework here, and enum and float values are valid attribute arguments, so this needs no new import. The rank theory builds its own ranker with the same `2f, 5f, 3` and three sightings of kind 1 at 10 health. It keeps the name `RanksAgainstTheSwarmHealthWithBothThresholds`, because thresholds are what it now tests. The original fact keeps its observation, cross-scan and `Reset` checks, and its one pre-swarm `Rank(1000f, ...)` check. I rename it `LearnsTheSwarmHealthFromCommonKinds` so the name no longer claims threshold coverage it has given up. I could have written a helper that returns a seeded ranker. The theory is its only user, though, so three inline lines are simpler than a new member.

The shape rows cover the star's top point at (0, 7.5) and its lower notch at (0, -4.8), then the triangle at (0, 7.5) and (0, -4.5). Each row carries the expected bool, so one `Assert.Equal(inside, ...)` replaces the True/False pairs. The square-with-border assertion stays in `MarksFillTheirShapesAndGrowABorder`. It sits beside the 8 / sqrt 2 half-side comment and the pixel checks it explains, and it is the "grow a border" half of that test's name.

Every original expectation survives as a row. As a sharpening case, I add health 49 with no flags, expected Big. From 20 ranking Big and 50 ranking Heavy against a swarm of 10, the heavy cut probably sits at 5 × 10 = 50 and is inclusive. So 49 pins the top of the Big band the same way 19 already pins the top of the Small band. Today nothing checks that band from above: a heavy threshold that is off by a little downward passes as long as 50 still ranks Heavy.

For example, the row (20, false, false, Big) rebuilds the ranker and expects `Rank(20f, false, false)` to be Big, just as the fact did. If the Big threshold regresses, only that row fails. The Heavy and boss rows still report on their own, where before a failure at 20 meant the Heavy, MiniBoss and Boss lines never ran. The new row (49, false, false, Big) fails if the heavy threshold ever drops below 49.

@@ -6,7 +6,7 @@
 public class EnemyTests
 {
     [Fact]
-    public void RanksAgainstTheSwarmHealthWithBothThresholds()
+    public void LearnsTheSwarmHealthFromCommonKinds()
     {
         var ranker = new EnemyRanker(2f, 5f, 3);
         // Until a swarm is known, every non-boss is small.
@@ -17,11 +17,6 @@
         for (int i = 0; i < 3; i++) ranker.Observe(3, 0f);
         ranker.EndScan();
         Assert.Equal(10f, ranker.SwarmHealth);
-        Assert.Equal(EnemyRank.Small, ranker.Rank(19f, false, false));
-        Assert.Equal(EnemyRank.Big, ranker.Rank(20f, false, false));
-        Assert.Equal(EnemyRank.Heavy, ranker.Rank(50f, false, false));
-        Assert.Equal(EnemyRank.MiniBoss, ranker.Rank(1f, false, true));
-        Assert.Equal(EnemyRank.Boss, ranker.Rank(1f, true, true));
 
         // The swarm health stays across scans, and counts start over in each.
         ranker.Observe(2, 4f);
@@ -58,10 +53,31 @@
         Assert.Equal(0, buf.GetPixel(16, 10).A);
         Assert.Equal(0, buf.GetPixel(18, 18).A);
         Assert.True(EnemyMarks.Inside(EnemyShape.Square, 6f, 0f, 8f, 1f));
-        // The star's top point reaches the full radius; straight down lies an inner notch.
-        Assert.True(EnemyMarks.Inside(EnemyShape.Star, 0f, 7.5f, 8f, 0f));
-        Assert.False(EnemyMarks.Inside(EnemyShape.Star, 0f, -4.8f, 8f, 0f));
-        Assert.True(EnemyMarks.Inside(EnemyShape.Triangle, 0f, 7.5f, 8f, 0f));
-        Assert.False(EnemyMarks.Inside(EnemyShape.Triangle, 0f, -4.5f, 8f, 0f));
+    }
+
+    [Theory]
+    [InlineData(19f, false, false, EnemyRank.Small)]
+    [InlineData(20f, false, false, EnemyRank.Big)]
+    [InlineData(49f, false, false, EnemyRank.Big)]
+    [InlineData(50f, false, false, EnemyRank.Heavy)]
+    [InlineData(1f, false, true, EnemyRank.MiniBoss)]
+    [InlineData(1f, true, true, EnemyRank.Boss)]
+    public void RanksAgainstTheSwarmHealthWithBothThresholds(float health, bool boss, bool miniBoss, EnemyRank expected)
+    {
+        var ranker = new EnemyRanker(2f, 5f, 3);
+        for (int i = 0; i < 3; i++) ranker.Observe(1, 10f);
+        ranker.EndScan();
+        Assert.Equal(expected, ranker.Rank(health, boss, miniBoss));
+    }
+
+    // The star's top point reaches the full radius; straight down lies an inner notch.
+    [Theory]
+    [InlineData(EnemyShape.Star, 0f, 7.5f, true)]
+    [InlineData(EnemyShape.Star, 0f, -4.8f, false)]
+    [InlineData(EnemyShape.Triangle, 0f, 7.5f, true)]
+    [InlineData(EnemyShape.Triangle, 0f, -4.5f, false)]
+    public void MarksPointUpWithANotchBelow(EnemyShape shape, float x, float y, bool inside)
+    {
+        Assert.Equal(inside, EnemyMarks.Inside(shape, x, y, 8f, 0f));
     }
 }
